Tidy up the toolbox control so each piece of its set-up logic exists once and reads plainly. Today the constructor taking a container repeats the parameterless one's set-up, the selected tool property is longhand for no gain, and the loop that finds tool types also assembles every button in a deep nested block. The click handler casts its sender inside a crowded expression.

The buttons, their order, the failure on a repeated order value, tool creation and the change notification must stay as they are. It is acceptable for the control to join its container only after its buttons are built.

The constructor that takes an IContainer adds the control to the container and then calls InitializeComponent and AddButtons, which is exactly the pair of calls the constructor just above it makes. Any new set-up step has to be written twice, and forgetting one copy would give a toolbox that behaves differently depending on how it is built. The designer code builds the toolbox through the container constructor, so a step added only to the parameterless one would be missed by the form that really uses the control.

Chaining with this() removes that risk, because the shared set-up then has one home. The price is a change of order: today container.Add(this) runs first, while with chaining it runs after the buttons exist. I accept that, since the set-up calls take no container argument and a ToolStrip can hold items before it is sited. With a null container, the present code throws a NullReferenceException before any button is built; the new code throws the same exception after building them. Either way the caller gets no toolbox.

A helper called from both constructors would keep the original order, but it would add a third method whose only job is to call two others. Chaining says the same thing in the constructor's own signature. The header comment describes how the constructors set things up, so I update it to state that the container is joined last.

SelectedTool has a private backing field that its accessors only read and write. An automatic property gives the same public getter and setter with the same type and the same null starting value. The designer code assigns null to SelectedTool on the new toolbox, and that assignment compiles and means the same as before. Nothing validates or reacts in the setter today, so no behaviour is lost, and raising ToolChanged there would be a different change altogether.

The larger awkwardness is in the loop over the types. Everything of interest sits inside the attributes.Length > 0 block, where reading the attribute, filling in a button and sorting by Order are interleaved. The comment about ordering ends up at the bottom, after the details of images and tags. I invert the test so that types without the attribute are skipped at once, and move the button assembly into a private CreateButton that takes the type and its attribute. The loop then only selects and orders.

In CreateButton I keep every assignment as it stands: the empty text, the tooltip from Description, the image only when TooBoxImage is not null, the name from type.Name, CheckOnClick, the Tag and the Click handler. Dropping the image test might look like a further simplification, but it would rest on what the Image setter does with null, and it saves one line. I also leave the attribute lookup alone, so inherited attributes still count and only the first one is read.

Ordering is where a careless rewrite could do harm. Given three tool types found with Order values 3, 1 and 2, the present code adds them to the SortedList under those keys and the second loop puts them in Items as 1, 2, 3. The new code uses the same list and the same keys, so the result is again 1, 2, 3. If two types both carry Order 2, the second Add throws an ArgumentException today and still does, although its button has already been created in both versions. Sorting with a stable LINQ OrderBy would be shorter, but it would silently accept that duplicate and so hide a mistake that now surfaces at once.

The second loop declares its variable with var and then converts it with as, even though toolsort.Values already yields ToolStripButton. Declaring the loop variable with that type makes the conversion unnecessary. It also removes the suggestion that an item could be something else and turn into null on the way to Items.

In b_Click, the sender is compared as an object in the loop and then cast within the Activator call, which leaves a stack of parentheses on the line that matters most. I cast it once at the top and use that local in both places. With buttons A and B and A checked, clicking B unchecks A, leaves B to its own CheckOnClick behaviour, and creates an instance of the type in B's Tag; the new lines do precisely this. A sender that is not a button would now fail before the others are unchecked, but the handler is private and is attached to buttons only.

A test should build the toolbox through both constructors and compare the names and order of Items, and check that the second form ends up in the container passed to it. It should also perform a click on one button while another is checked, then assert that the other is unchecked, that SelectedTool is a new instance of the tagged type, and that ToolChanged fires once with SelectedTool already set. Clicking the same button again should still yield a fresh instance, since that happens today even when the click unchecks it.

@@ -2,7 +2,8 @@
  * Fills a toolbar with one checkable button per type in the Tool assembly that carries a
  * ToolAtribute, ordered by the attribute's Order value. Each button keeps its Type in Tag. A click
  * unchecks the other buttons, creates a new instance of that type as SelectedTool, then raises
- * ToolChanged. Both constructors set up components before building the buttons.
+ * ToolChanged. The constructor that takes a container builds on the parameterless one, which sets
+ * up components before building the buttons, and joins the container last.
  */
 #region Using Directives
 
@@ -30,18 +31,11 @@
             InitializeComponent();
             this.AddButtons();
         }
-        private Tool _SelectedTool;
-        public Tool SelectedTool
-        {
-            get { return _SelectedTool; }
-            set { _SelectedTool = value; }
-        }
+        public Tool SelectedTool { get; set; }
         public ToolBox(IContainer container)
+            : this()
         {
             container.Add(this);
-
-            InitializeComponent();
-            this.AddButtons();
         }
 
         void AddButtons()
@@ -54,43 +48,48 @@
             foreach (Type type in names)
             {
                 object[] attributes = type.GetCustomAttributes(typeof(ToolAtribute), true);
-                if (attributes.Length > 0)
-                {
-                    // Only the first matching attribute is read.
-                    ToolAtribute toolAtribute = attributes[0] as ToolAtribute;
-                    ToolStripButton b = new ToolStripButton("");
-                    b.ToolTipText = toolAtribute.Description;
-                    if (toolAtribute.TooBoxImage != null)
-                        b.Image = toolAtribute.TooBoxImage;
-                    b.Name = type.Name;
-                    b.CheckOnClick = true;
-                    // The Type kept here is read back in b_Click to create the tool.
-                    b.Tag = type;
-                    b.Click += new EventHandler(b_Click);
-                    // SortedList keeps keys ascending, so Orders 3, 1, 2 show as 1, 2, 3; a
-                    // repeated Order makes Add throw.
-                    toolsort.Add(toolAtribute.Order, b);
-                }
+                if (attributes.Length == 0)
+                    continue;
+
+                // Only the first matching attribute is read.
+                ToolAtribute toolAtribute = attributes[0] as ToolAtribute;
+                // SortedList keeps keys ascending, so Orders 3, 1, 2 show as 1, 2, 3; a
+                // repeated Order makes Add throw.
+                toolsort.Add(toolAtribute.Order, CreateButton(type, toolAtribute));
             }
-            foreach (var item in toolsort.Values)
+            foreach (ToolStripButton b in toolsort.Values)
             {
-                ToolStripButton b = item as ToolStripButton;
                 Items.Add(b);
             }
         }
 
+        private ToolStripButton CreateButton(Type type, ToolAtribute toolAtribute)
+        {
+            ToolStripButton b = new ToolStripButton("");
+            b.ToolTipText = toolAtribute.Description;
+            if (toolAtribute.TooBoxImage != null)
+                b.Image = toolAtribute.TooBoxImage;
+            b.Name = type.Name;
+            b.CheckOnClick = true;
+            // The Type kept here is read back in b_Click to create the tool.
+            b.Tag = type;
+            b.Click += new EventHandler(b_Click);
+            return b;
+        }
+
         void b_Click(object sender, EventArgs e)
         {
+            ToolStripButton clicked = (ToolStripButton)sender;
             // The cast holds because Items contains only the buttons added by AddButtons.
             foreach (ToolStripButton b in Items)
             {
-                if (b != sender)
+                if (b != clicked)
                     b.Checked = false;
             }
             // Each click makes a fresh instance, so the type needs a public parameterless
             // constructor. With CheckOnClick, clicking a checked button unchecks it, yet this line
             // still runs.
-            this.SelectedTool = (Tool)Activator.CreateInstance((Type)(((ToolStripButton)sender).Tag));
+            this.SelectedTool = (Tool)Activator.CreateInstance((Type)clicked.Tag);
             if (ToolChanged != null)
                 ToolChanged(this, e);
         }
